The adventure tutorial does not cope with a player who is ahead of it. If the hinted object is finished before its hint appears, the full delay still runs, then a gesture aimed at the next object is shown and hidden straight away. If the objects are finished out of order, the tutorial drops the hint for the one still waiting and points at one already done. Hints should only appear for objects the player has yet to finish, steps already done should pass without gesture or further delay, and the tutorial should still end once all three are finished.

The tutorial keeps one number, currentStep, and one target, currentObjectToHint. Every completion event lands in HandleItemComplete, which unsubscribes from the item and calls SetItemToHint, and that method picks the next target from the present count and adds one. So the counter really says how many completions have arrived, while the rest of the class reads it as which object is being hinted. The two meanings agree only when the player does exactly what is hinted, and only after it is hinted.

The first place they part is the delay. DelayForStep looks only at the session duration, so it has no idea that the step it is delaying is already over. When it ends, WaitAndHintObject shows a gesture without asking whether the step still stands, then WaitForObjectClicked finds the counter has moved and returns at once, and HideAll runs.

Take a session duration of 10 at the start of step 1, with a delay of 1.5, and a player who finishes the flower pot at 10.5. At that moment currentStep goes from 1 to 2 and currentObjectToHint becomes the key. The loop still runs until 11.5, a tap is requested while the target is already the key, the wait for step 1 ends immediately and the gesture is hidden. If step 2 has a delay of 1.0, the key's real hint arrives at about 12.5. The player who was quick gets a flicker and then a long pause.

The second place is order. Suppose the key finishes while the flower pot is still hinted. SetItemToHint does not look at which item completed, so the step moves to 2, the pot's hint goes away with the pot untouched, and the next target is the key, which is done. That hint then stays until some other object completes. Whether the scene allows this order is something I would still check, but nothing in the handler rules it out, and its own comment says that any of the three advances the step.

The last step has the sharpest version of this. If the pot and the drawer finish first, the counter reaches 3 and the drag hint from the key's slot to the drawer is requested although the key is still outstanding. The slot position for a key nobody has picked up is probably meaningless, so this is worth preventing by construction and not only by luck.

What I want is for currentStep to mean the first object, in tutorial order, that is not finished. For that the class has to remember which objects are done, so I add a set of names, completedObjects, and an ordered list of the three names, StepObjects, that ties step numbers to objects. HandleItemComplete records the finished item and SetItemToHint walks the counter forward past every name in the set. If the current object is still outstanding, the counter does not move at all.

With that rule currentStep starts at 1 and SetItemToHint no longer adds one unconditionally. The up-front call finds nothing finished, stays at 1 and resolves the flower pot as its target, which is what it arrives at today from 0. Calling it again with nothing new done changes nothing, which makes it safe to run after every completion.

In the out-of-order example, the key finishing during step 1 only puts its name in the set; the pot is not there, so the step stays 1 and the pot stays the target. When the pot finishes, the counter goes past 1 and past 2 and stops at 3 with the drawer as target. Step 3 can therefore only be reached once both the pot and the key are finished, so the drag hint never starts from a key that is still outstanding. If the drawer finishes early as well, the last of the three completions carries the counter straight to 4.

The other half is making each step respect the counter. DelayForStep takes the step number and stops as soon as that step is done, or when the delay has passed, whichever comes first. After it, a helper checks the step once more immediately before showing anything. If it is done, the helper shows nothing and returns the wait, which is already satisfied, so HideAll is not called for a gesture that never appeared. Otherwise it shows the tap or drag as before, waits, and hides.

Going back to the quick player: the pot is finished at 10.5, step 1 leaves its delay on the next pass with no gesture, and step 2 starts its own 1.0 from there, so the key is hinted at about 11.5 and not 12.5. This is a visible change in pace, and I think it is the right one, since the delay is there to give the player a chance to act before being helped, and that chance begins when the previous object is finished. A player who waits for every hint sees the same sequence and timing as now.

I considered a smaller remedy: keep the counter as it is and only test it before showing the gesture. That removes the flicker, but leaves the out-of-order case pointing at a finished object, because the target would still follow the count. I also considered ignoring completions of objects that are not the current one. That would be worse: the handler unsubscribes on the first completion, so an early one would be lost and the tutorial would wait forever on a step that can no longer finish.

The handler receives the component, not its name, so it has to find the entry in hintObjects. I compare by reference, since the handler already relies on the item it receives being the one it subscribed to when it unsubscribes through it. The entry is therefore always found, and there is no need for a fallback that would hide a mismatch. An object finished before the subscriptions are made raises no event to us, so it is still treated as outstanding, exactly as now; whether a resumed session can start like that is a separate question.

The comments need care, because several describe the old rule. The heading says the counter advances on each completion event, the handler's comment says any completion advances the step, and the one in SetItemToHint explains a final increment that goes away. Each has to describe the new meaning. From the outside, the command is created and its Execute result is started and caught by the scene start code; that entry point keeps its shape, and the end condition is still that all three objects have finished.

Tests should pin the step rule first: pot, key, drawer in order gives 1, 2, 3, 4; key first leaves the step at 1 with the pot as target; key then pot gives 3; drawer, key, pot goes from 1 straight to 4. Then the timing: finishing the pot mid-delay shows no gesture for step 1 and starts step 2's delay from that moment, while a player who never acts still gets the first hint only after the full delay. It is also worth asserting that HideAll is called only for steps that showed something.

@@ -3,8 +3,10 @@
  * the key, then a drag hint from the key's slot to the drawer. Execute collects the three hinted
  * objects, subscribes to their OnComplete events and loads the gestures scene additively, then
  * runs each step as wait in session time, show gesture, wait until the step counter moves on, hide
- * gestures. Only SetItemToHint advances the counter, once up front and again on each completion
- * event; subscriptions are removed at the end.
+ * gestures. A step whose object is finished before its gesture appears is left at once, without
+ * showing one. Only SetItemToHint advances the counter; it runs once up front and again on each
+ * completion event, and moves past every object that is already finished. Subscriptions are
+ * removed at the end.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,11 @@
         private const string Drawer = "drawer";
         
         /// <summary>
+        /// Object names in tutorial order; step n hints the object at index n - 1.
+        /// </summary>
+        private static readonly string[] StepObjects = { FlowerPot, Key, Drawer };
+        
+        /// <summary>
         /// Keyed by scene object name; all three names must be present, since SetItemToHint indexes
         /// them directly and a missing key throws.
         /// </summary>
@@ -34,10 +41,15 @@
         
         private Transform currentObjectToHint;
         /// <summary>
-        /// 1 while the flower pot is hinted, 2 for the key, 3 for the drawer and 4 once all three
-        /// are done.
-        /// </summary>
-        private int currentStep;
+        /// Names of the hinted objects the player has finished so far, in whatever order.
+        /// </summary>
+        private readonly HashSet<string> completedObjects = new HashSet<string>();
+        /// <summary>
+        /// The first step whose object is not finished: 1 for the flower pot, 2 for the key, 3 for
+        /// the drawer and 4 once all three are done. It can move by more than one at a time when
+        /// later objects were finished early.
+        /// </summary>
+        private int currentStep = 1;
         private FunnelSceneGesturesController gesturesController;
         
         [Inject]
@@ -79,48 +91,70 @@
         
         private void HandleItemComplete(AdventureComponent item)
         {
-            // Any of the three objects completing advances the step, not only the one currently
-            // hinted; unsubscribing here keeps a second completion of the same object from
-            // advancing it again.
+            // The objects can finish in any order, so the finished one is recorded by name and
+            // SetItemToHint decides whether the step moves; unsubscribing here keeps a second
+            // completion of the same object from being handled again.
             item.OnComplete -= HandleItemComplete;
+            completedObjects.Add(hintObjects.First(kv => ReferenceEquals(kv.Value, item)).Key);
             SetItemToHint();
         }
         
         private void SetItemToHint()
         {
-            if (currentStep == 0)
-            {
-                currentObjectToHint = hintObjects[FlowerPot].Item.Origin.transform;
-            }
-            else if (currentStep == 1)
-            {
-                currentObjectToHint = hintObjects[Key].Item.Origin.transform;
-            }
-            else if (currentStep == 2)
-            {
-                currentObjectToHint = hintObjects[Drawer].Item.Origin.transform;
+            // Stays on the current step while its object is outstanding, and passes over every
+            // following step whose object was finished early.
+            while (currentStep <= StepObjects.Length && completedObjects.Contains(StepObjects[currentStep - 1]))
+            {
+                currentStep++;
             }
 
-            // Also runs when currentStep is already 3, taking it to 4 with no new target, which
-            // ends the final wait.
-            currentStep++;
+            // Past the last step there is no new target; the moved counter ends the final wait.
+            if (currentStep <= StepObjects.Length)
+            {
+                currentObjectToHint = hintObjects[StepObjects[currentStep - 1]].Item.Origin.transform;
+            }
         }
         
         private IEnumerator WaitAndHintObject(int step, double delay, bool dragObject = false)
         {
-            return DelayForStep(delay)
-                .ContinueWith(() => { if (dragObject) { HintDragObject(); } else { HintTapObject(); }})
-                .ContinueWith(() => WaitForObjectClicked(step))
+            return DelayForStep(step, delay)
+                .ContinueWith(() => HintUntilStepDone(step, dragObject));
+        }
+        
+        private IEnumerator HintUntilStepDone(int step, bool dragObject)
+        {
+            // Once the step is done, currentObjectToHint belongs to a later step, so no gesture may
+            // be shown for this one; the returned wait ends immediately.
+            if (IsStepDone(step))
+            {
+                return WaitForObjectClicked(step);
+            }
+            
+            if (dragObject)
+            {
+                HintDragObject();
+            }
+            else
+            {
+                HintTapObject();
+            }
+            
+            return WaitForObjectClicked(step)
                 .ContinueWith(() => gesturesController.HideAll(true));
         }
         
-        private IEnumerator DelayForStep(double delay)
+        private bool IsStepDone(int step)
+        {
+            return currentStep > step;
+        }
+        
+        private IEnumerator DelayForStep(int step, double delay)
         {
             // The delay between steps should be calculated in game time not real time
             var startDuration = AdventureSession.Duration();
             // With a session duration of 10 at the start and a delay of 1.5, the loop yields every
-            // frame until Duration reaches 11.5.
-            while (AdventureSession.Duration() < startDuration + delay)
+            // frame until Duration reaches 11.5, or until the step is done if that comes first.
+            while (!IsStepDone(step) && AdventureSession.Duration() < startDuration + delay)
             {
                 yield return null;
             }
@@ -143,7 +177,7 @@
         
         private IEnumerator WaitForObjectClicked(int step)
         {
-            while (currentStep == step)
+            while (!IsStepDone(step))
             {
                 yield return null;
             }
